manage_materials can list materials and create new ones, but it cannot change a material that already exists. A caller who wants a different color, gloss or transparency has to create another material under a new name and reassign every object that uses the old one.

Please add an "update" action that takes a material's name and changes only the properties supplied. It should reply in the same form as "create" and be logged under its own event. A missing or ambiguous name, or a request with nothing to change, should be refused with a clear error and leave the document untouched.

Execute maps the action string to a handler, and today only "list" and "create" have one. Everything else falls to the default arm and throws ArgumentException. A request with action "update", name "Steel" and color "#FF0000" therefore ends with "Unknown manage_materials action: 'update'". No other arm in this switch reaches an existing material in order to alter it.

Creating again is no way around that. CreateMaterial calls RejectDuplicateName before it touches the table, so asking for "Steel" a second time is refused when a live "Steel" exists. The caller is left with a second material under another name, and every object that uses the first has to be reassigned. Changing the material in place avoids that, because objects refer to the same table entry before and after.

I considered letting "create" overwrite an existing material when the name is taken. That would turn a deliberate error into a silent change of something the caller may not know is in use. The refusal is worth keeping exactly as it is, so a separate action is the safer shape. Clients that send "list" or "create" see no difference, and the operation is still registered through its parameterless constructor, so registration needs nothing new.

For identifying the material I prefer the name to the numeric id. The name is what a caller chose at creation, and this class already reads it with ArgHelper.GetString. Taking an id would mean settling how integers arrive in the argument dictionary, which I would have to check elsewhere first. The comparison is ordinal and skips deleted materials, so "steel" does not find "Steel". As far as I can tell that matches what the duplicate check treats as the same name.

Names in a Rhino document are not guaranteed to be unique, since materials can probably arrive by import or be renamed by hand. If two live materials are called "Steel", taking the first would change one of them at random from the caller's point of view. I would rather throw and give both ids, so the user can sort out the names. No match at all is also an ArgumentException, in line with how this class reports bad input already.

A request that names a material but supplies no color, gloss or transparency is most likely a misspelled key. Replying Ok with TouchedDocument set to true would hide that, so I refuse it and list the three accepted keys. HasNonNull decides what counts as supplied, so an explicit null means the same as leaving the key out, as it does for color on creation. The check comes before the lookup, because it needs nothing from the document.

The work after naming a new material is just what an update needs: set the supplied properties, commit, log and build the reply. Rather than copy it, I make that tail a shared method that takes the Material, the arguments and the event name. CreateMaterial keeps the name check, the Add call and the assignment of the name, and then hands over. The shared part no longer has idx in scope, so the log entry and the reply's "id" use mat.Index instead. For a material just fetched from the table by idx, that is the same number. The comment about what the index is used for has to shrink accordingly.

Take a stored "Steel" with id 3, a grey color and a transparency of 0.25. With the new action, color "#FF0000" and nothing else, the color block runs, the other properties are not assigned, and the reply carries id 3, the new color and a transparency still at 0.25. If the color string cannot be parsed, the exception probably leaves ParseHexColor before CommitChanges runs. The existing comment says only CommitChanges writes property changes back, so the stored material stays as it was.

The log event becomes a parameter: creation still passes "MATERIAL_CREATED" and the update passes "MATERIAL_UPDATED", both with material_id. I assume PluginLogEvent accepts any event name. If there is a fixed list of names somewhere, the new one has to go on it, and that still has to be checked. If clients get a published description of the accepted actions, it probably needs the new value too.

Tests should create a material with all three properties, update only one, and assert that the id and the other two values are unchanged. They should also pin the refusals: an unknown name, a name that differs only in case, two live materials sharing a name, and a request with no property to change, each leaving the materials as they were. One check that "create" still replies with the index of its new material covers the shared tail, and one that an unknown action still throws covers the switch.

@@ -1,5 +1,7 @@
 /*
- * Lists the document's materials and creates new named materials. Execute dispatches on "action".
+ * Lists the document's materials, creates new named materials and updates existing ones. Execute
+ * dispatches on "action". Updating finds the one live material with the given name and changes only
+ * the properties supplied.
  * Listing is delegated to MaterialResolver. Creating checks the name, rejects a name already used
  * by a live material, then adds a table entry and sets optional color, gloss and transparency. The
  * reply echoes the values read back from the stored material.
@@ -13,7 +15,7 @@
 namespace DalnoRel.Server.Ops;
 
 /// <summary>
-/// Material management: list existing materials, create new ones.
+/// Material management: list existing materials, create new ones, update existing ones.
 /// Split out of set_attributes.
 /// </summary>
 public class ManageMaterialsOp : IOp
@@ -30,6 +32,7 @@
         {
             "list"   => ListMaterials(doc),
             "create" => CreateMaterial(doc, args),
+            "update" => UpdateMaterial(doc, args),
             _        => throw new ArgumentException($"Unknown manage_materials action: '{action}'"),
         };
     }
@@ -56,11 +59,50 @@
         // The duplicate check runs before Materials.Add, so a rejected name adds no table entry.
         RejectDuplicateName(doc, name);
 
-        // Add returns the new material's index, which is used for the lookup, the log and the
-        // reply's "id".
+        // Add returns the new material's index, which is used for the lookup.
         var idx = doc.Materials.Add();
         var mat = doc.Materials[idx];
         mat.Name = name;
+        return ApplyAndCommit(mat, args, "MATERIAL_CREATED");
+    }
+
+    /// <summary>
+    /// Change color, gloss and transparency of the live material with the given name.
+    /// The name must match exactly one material; the comparison is ordinal.
+    /// </summary>
+    private static OpResult UpdateMaterial(RhinoDoc doc, Dictionary<string, object?> args)
+    {
+        var name = ArgHelper.GetString(args, "name");
+        if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("Material name must be non-empty");
+        if (!ArgHelper.HasNonNull(args, "color")
+            && !ArgHelper.HasNonNull(args, "gloss")
+            && !ArgHelper.HasNonNull(args, "transparency"))
+        {
+            throw new ArgumentException("Material update needs at least one of: color, gloss, transparency");
+        }
+
+        Material? match = null;
+        foreach (var existing in doc.Materials)
+        {
+            if (existing.IsDeleted || !string.Equals(existing.Name, name, StringComparison.Ordinal)) continue;
+            if (match != null)
+            {
+                throw new ArgumentException(
+                    $"More than one material is named '{name}' (ids {match.Index} and {existing.Index})");
+            }
+            match = existing;
+        }
+        if (match == null) throw new ArgumentException($"No material named '{name}' exists");
+
+        return ApplyAndCommit(doc.Materials[match.Index], args, "MATERIAL_UPDATED");
+    }
+
+    /// <summary>
+    /// Set the supplied color, gloss and transparency, commit, log and build the reply.
+    /// Shared by create and update; a property that is not supplied keeps its value.
+    /// </summary>
+    private static OpResult ApplyAndCommit(Material mat, Dictionary<string, object?> args, string logEvent)
+    {
         if (ArgHelper.HasNonNull(args, "color"))
         {
             mat.DiffuseColor = MaterialResolver.ParseHexColor(ArgHelper.GetColorString(args));
@@ -78,9 +120,9 @@
         }
         // The property changes are written back to the document table only by CommitChanges.
         mat.CommitChanges();
-        Log.Info(new PluginLogEvent("MATERIAL_CREATED", new System.Collections.Generic.Dictionary<string, object?>
+        Log.Info(new PluginLogEvent(logEvent, new System.Collections.Generic.Dictionary<string, object?>
         {
-            ["material_id"] = idx,
+            ["material_id"] = mat.Index,
         }));
 
         return new OpResult
@@ -89,7 +131,7 @@
             TouchedDocument = true,
             Data = new Dictionary<string, object?>
             {
-                ["id"] = idx,
+                ["id"] = mat.Index,
                 ["name"] = mat.Name ?? "",
                 ["color"] = MaterialResolver.FormatColor(mat.DiffuseColor),
                 ["gloss"] = WireNumeric.Round(MaterialResolver.GlossFromShine(mat.Shine, Material.MaxShine), 3),
